When the identity server or the web API answers with a failure status, the adapter lets the bare WebException escape. A caller only gets a generic message. The OAuth error code from the token endpoint (for example invalid_client or invalid_scope) and whatever text the web API sent back are lost, unless the caller digs into the response stream itself.

Failures that carry an HTTP response should surface as an ApiRequestException. It should expose the status code, the response body and, for token requests, the OAuth error and description. It should say which server refused. Existing `catch (WebException)` handlers and the empty-success NotSupportedException must keep working.

Both public entry points go through BuildRequest, which calls Authenticate, and then ReadDataFromResponse. Each of those calls GetResponse on an HttpWebRequest. The comment in Authenticate already says what happens on a failure status: GetResponse throws WebException, so rejected credentials surface as an exception rather than a null token. Nothing catches that exception anywhere in the adapter. The caller gets whatever message the framework builds from the status line. The body the server sent is still sitting unread in ex.Response, and the caller has to dig it out.

For the token endpoint that is a real loss. A client-credentials grant that fails normally comes back as a 400 or 401 with a small JSON object holding error and error_description. That object tells apart a wrong secret, an unknown client and a scope the client may not request. The scope here is fixed in the post body. The secret is URL-encoded before Base64 encoding, which is an unusual combination that can plausibly cause rejections. So the OAuth error code is the one piece of information that says what went wrong.

For the web API it is the same story, with one more wrinkle. A failure from GetResults or UploadRoster looks exactly like a failure from the identity server, because both are plain WebExceptions. Nothing in the exception says which of the two round trips failed.

I want one exception type that carries this information. It must stay a WebException so that callers who already catch WebException keep catching it. WebException is not sealed, and it has a constructor taking the message, the inner exception, the status and the response. The new ApiRequestException therefore derives from it. It passes the original exception's Status and Response through, so ex.Status and ex.Response read the same as before. It adds StatusCode, ResponseBody, Error, ErrorDescription and IsAuthenticationFailure. The original WebException becomes the inner exception, so nothing that was there before is dropped. Only the message text and the concrete type change, which is what the task asks for.

I considered returning the error body as the result string instead of throwing. ReadDataFromResponse already returns raw bodies, so it looked tempting. But then a 404 body would be indistinguishable from real results, and the token from UploadRoster is fed straight into GetResults by the example program. Throwing is the only option that keeps that chain honest.

Catching every WebException would be wrong. Timeouts, refused connections and name-resolution failures have no HTTP response, and there is no status or body to add. Both catch sites therefore use the filter `when (ex.Response is HttpWebResponse)`. Anything else passes through untouched, exactly as today.

In Authenticate the using statement around GetResponse has to change shape. You cannot wrap a try around the using's initializer alone. So the response is fetched into a local inside try/catch, and the existing using then takes that local. The reading and deserializing of AuthResult stays as it is.

ReadDataFromResponse uses a C# 8 `using var` declaration. I keep that style by assigning the response inside the try and then writing `using var response = httpResponse;`. A null from the `as` cast is still allowed there, and it still reaches the `response == null || response.ContentLength == 0` check that throws NotSupportedException("No response returned."). That path matters. One of the error-path tests expects NotSupportedException from GetResults. That can only be a success status with an empty body, because a failure status would already throw WebException today. So that case is not affected.

Building the exception is shared by both sites in a static CreateRequestException. It reads StatusCode from the HttpWebResponse while the response is still open, because HttpWebResponse probably refuses property access after disposal. It reads the body through a small ReadErrorBody helper. That helper is best effort: a null stream, an IOException or an ObjectDisposedException gives a null body rather than replacing the real failure with a secondary one.

For token requests, CreateRequestException tries to parse the body as a new AuthError data contract with error and error_description members. That mirrors how AuthResult names access_token. Parsing goes through a TryDeserialize wrapper around the existing Deserialize. It returns null for an empty or whitespace body, and for SerializationException, which DataContractJsonSerializer probably raises for HTML or non-object JSON. I do not try to parse web API bodies. Their shape is not defined by anything in this adapter, so they are only quoted.

The message states the source, the numeric status and the enum name of the status. If an OAuth error was found, it appends the error, with the description in parentheses. Otherwise it appends the trimmed body, cut to MAXERRORBODYLENGTH, which is 500 characters, with "..." after the cut. The cut keeps a large HTML error page from flooding logs. The full body is still available on ResponseBody.

Take an identity server that answers 400 with the body {"error":"invalid_client"}. Today the caller gets a plain WebException with the framework's generic protocol-error text. After the change it gets an ApiRequestException with this message: "The identity server returned 400 (BadRequest). Error: invalid_client." StatusCode is BadRequest, Error is "invalid_client", ErrorDescription is null and IsAuthenticationFailure is true.

Now take a GetResults call where the web API answers 404 with the text "Unknown token". The message becomes "The web API returned 404 (NotFound). Response: Unknown token". Error is null and IsAuthenticationFailure is false. If that same 404 came with an empty body, the message stops after "(NotFound)." and ResponseBody is empty.

A few other places need attention. The comment in Authenticate that explains failure statuses has to describe the rethrow. The summary on ReadDataFromResponse has to mention the new exception next to the unchanged NotSupportedException rule. The file header, which says bodies are returned raw, needs a sentence about failures. Nothing in the request side changes: URLs, headers, bodies, the scope and the TLS setting stay as they are, so no server sees a difference. The UploadRoster and GetResults signatures are untouched, so the example program and the test fixture compile as before.

Tests should pin several things. An adapter built through the fixture's CreateAdapter with a wrong clientSecret should throw ApiRequestException with IsAuthenticationFailure set. The same failure should still be catchable as WebException. A web API failure status should yield the body in ResponseBody and IsAuthenticationFailure false. The existing NotSupportedException case for an empty success reply should keep passing unchanged.

@@ -3,7 +3,9 @@
  * OAuth 2.0 client-credentials grant. Both public methods build their request in BuildRequest,
  * which calls Authenticate every time, so each upload or results fetch makes two HTTP round trips.
  * The only state is the URLs and credentials, fixed at construction. Response bodies are returned
- * as raw strings without parsing.
+ * as raw strings without parsing. When either server answers with a failure status, the
+ * WebException is rethrown as an ApiRequestException that keeps the status code and the body the
+ * server sent, plus the OAuth error code and description for token requests.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,9 @@
         private static readonly string UPLOADROSTERBODYFORMAT = "rosterName={0}&rosterData={1}&overwrite={2}&dateFormat={3}&rosterCategories={4}";
         private static readonly string GETRESULTSURL = "api/GetResults";
         private static readonly string GETRESULTSBODYFORMAT = "token={0}&dataKey={1}";
+        // Longest excerpt of an unparsed error body quoted in an exception message; the full body
+        // stays available on ApiRequestException.ResponseBody.
+        private static readonly int MAXERRORBODYLENGTH = 500;
 
         /// <summary>
         /// _clientId is both the Username in upload bodies and the user part of the Basic
@@ -146,8 +151,21 @@
             }
 
             // GetResponse throws WebException for failure statuses, so rejected credentials
-            // surface as an exception rather than as a null token.
-            using (var response = request.GetResponse())
+            // surface as an exception rather than as a null token. When the failure carries an
+            // HTTP response it is rethrown as ApiRequestException with the OAuth error code and
+            // description from the reply; failures without a response, such as a refused
+            // connection, pass through unchanged.
+            WebResponse authResponse;
+            try
+            {
+                authResponse = request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                throw CreateRequestException(ex, "The identity server", true);
+            }
+
+            using (var response = authResponse)
             {
                 var stream = response.GetResponseStream();
                 AuthResult res;
@@ -164,11 +182,22 @@
         /// <summary>
         /// Sends the request and returns the whole body as a string. A Content-Length of zero
         /// throws NotSupportedException, while an unknown length of -1, as with chunked replies,
-        /// passes and is read to the end.
+        /// passes and is read to the end. A failure status from the web API is rethrown as
+        /// ApiRequestException carrying the status code and the body of the reply.
         /// </summary>
         private string ReadDataFromResponse(HttpWebRequest request)
         {
-            using var response = request.GetResponse() as HttpWebResponse;
+            HttpWebResponse httpResponse;
+            try
+            {
+                httpResponse = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                throw CreateRequestException(ex, "The web API", false);
+            }
+
+            using var response = httpResponse;
             if (response == null || response.ContentLength == 0)
                 throw new NotSupportedException("No response returned.");
 
@@ -178,11 +207,90 @@
             }
         }
 
+        /// <summary>
+        /// Turns a WebException that carries an HTTP response into an ApiRequestException. The
+        /// status code is read while the response is still open; for token requests the body is
+        /// parsed as an OAuth error, otherwise an excerpt of it is quoted in the message.
+        /// </summary>
+        private static ApiRequestException CreateRequestException(WebException ex, string source, bool authentication)
+        {
+            var httpResponse = (HttpWebResponse)ex.Response;
+            var statusCode = httpResponse.StatusCode;
+            var body = ReadErrorBody(httpResponse);
+
+            string error = null;
+            string errorDescription = null;
+            if (authentication)
+            {
+                var authError = TryDeserialize<AuthError>(body);
+                if (authError != null)
+                {
+                    error = authError.error;
+                    errorDescription = authError.error_description;
+                }
+            }
+
+            var message = new StringBuilder();
+            message.AppendFormat("{0} returned {1} ({2}).", source, (int)statusCode, statusCode);
+            if (!String.IsNullOrEmpty(error))
+            {
+                message.Append(" Error: ").Append(error);
+                if (!String.IsNullOrEmpty(errorDescription))
+                    message.Append(" (").Append(errorDescription).Append(")");
+                message.Append(".");
+            }
+            else if (!String.IsNullOrWhiteSpace(body))
+            {
+                var excerpt = body.Trim();
+                if (excerpt.Length > MAXERRORBODYLENGTH)
+                    excerpt = excerpt.Substring(0, MAXERRORBODYLENGTH) + "...";
+                message.Append(" Response: ").Append(excerpt);
+            }
+
+            return new ApiRequestException(message.ToString(), ex, statusCode, body, error, errorDescription, authentication);
+        }
+
+        /// <summary>
+        /// Reads an error reply's body on a best-effort basis; a body that cannot be read gives
+        /// null so that the original failure is still reported.
+        /// </summary>
+        private static string ReadErrorBody(WebResponse response)
+        {
+            try
+            {
+                var stream = response.GetResponseStream();
+                if (stream == null)
+                    return null;
+                using (var reader = new System.IO.StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+        }
+
         [DataContract]
         internal class AuthResult
         {
             [DataMember]
             public string access_token { get; set; }
+        }
+
+        [DataContract]
+        internal class AuthError
+        {
+            [DataMember]
+            public string error { get; set; }
+
+            [DataMember]
+            public string error_description { get; set; }
         }
 
         private static string Serialize<T>(T obj)
@@ -207,5 +315,67 @@
             ms.Close();
             return obj;
         }
+
+        /// <summary>
+        /// Like Deserialize, but gives null for an empty body or one that is not a JSON object of
+        /// the expected shape.
+        /// </summary>
+        private static T TryDeserialize<T>(string json) where T : class
+        {
+            if (String.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return Deserialize<T>(json);
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the identity server or the web API answers with a failure status. It is a
+    /// WebException with the original Status and Response, so existing handlers still catch it;
+    /// the original exception is kept as InnerException.
+    /// </summary>
+    public class ApiRequestException : WebException
+    {
+        public ApiRequestException(string message, WebException innerException, HttpStatusCode statusCode, string responseBody, string error, string errorDescription, bool isAuthenticationFailure)
+            : base(message, innerException, innerException.Status, innerException.Response)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+            Error = error;
+            ErrorDescription = errorDescription;
+            IsAuthenticationFailure = isAuthenticationFailure;
+        }
+
+        /// <summary>
+        /// The HTTP status the server answered with.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The full body of the reply, or null when it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// The OAuth error code from a token request, or null.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// The OAuth error description from a token request, or null.
+        /// </summary>
+        public string ErrorDescription { get; }
+
+        /// <summary>
+        /// True when the identity server refused the token request, false when the web API
+        /// refused the call itself.
+        /// </summary>
+        public bool IsAuthenticationFailure { get; }
     }
 }
